When an opening in a floor, ceiling or roof is placed through the edge-point fallback, it must be moved back to the insertion point after sizing. If the placed instance has no point location, that step fails today with a null reference error. The opening has already been created and sized by then, but it sits at the fallback position. Such an opening should not remain in the model. The provider should treat it like any other failed placement: leave nothing behind and return null instead of throwing. Openings that can be moved back must behave as they do now.

The sequence at the end of Provide is: size the instance, and, if SetOriginalPointAfterDimensions is set, regenerate, work out a transform and write the transformed insertion point into the instance's location. The write goes through `(instance.Location as LocationPoint).Point`. The `as` cast says the location may be something else, yet the result is dereferenced at once. In the Revit API an element's Location can also be a LocationCurve, as with line-based families, or a plain Location. For any of those the cast yields null and the assignment throws.

The exception is only half of the trouble. By the time it is thrown, the instance exists, SetDimensions has run on it and the document has been regenerated. The flag is set only when the edge-point fallback found a host, so the instance is by definition somewhere other than where the opening is wanted. Unless an outer transaction is rolled back, which I would still have to check, the model keeps a correctly sized opening in the wrong place, and no result points to it. The file's header comment promises null when placement fails, and an opening that cannot reach its insertion point is a failed placement in every useful sense.

Take an insertion point of (10, 4, 0), a datum that is not a structural column, and a fallback that put the instance at (12, 4, 0). With a LocationPoint, the present lines set the point to (10, 4, 0) and return a result, and the new lines do exactly the same. With a LocationCurve, the present lines throw a NullReferenceException and the instance stays around (12, 4, 0). The new lines find no point location, delete the instance and leave `rs` at null. If the datum is a structural column whose transform shifts by (100, 0, 0), the target is (110, 4, 0) both before and after, because the mapping itself is untouched.

The smallest cure would be a null check that skips the move and returns the result anyway. I reject it because it swaps a loud failure for a silent one: the caller would receive a seemingly good result for a misplaced opening. Another option is to move curve-located instances by an offset, but that requires deciding which point of the curve corresponds to the insertion point, and nothing here answers that. Guessing could cut a hole in the wrong spot, so removing the instance is the honest outcome.

I put the relocation into a private method that reports whether it succeeded, so Provide reads as a plain choice between discarding the instance and building the result. Regeneration stays first inside that method, since the new dimensions have to be applied before the point is reset. The deletion goes through `instance.Document`, which is certain to be the document that owns the element. It needs an open transaction, but creating the instance and setting its dimensions need one as well, so this adds no new demand. An instance placed without the fallback never enters the relocation, so it costs no extra regeneration and cannot be deleted by this path.

I leave exceptions that Revit itself may raise while assigning the point to propagate as they do now. They can mean many things, and swallowing them here would hide real faults. The factory hands this provider out as a value provider, so what changes for its consumers is that this one case yields null instead of an exception. Null is already an answer the provider gives when placement fails, so they probably cope with it. The header comment should list the new reason for null.

A test should pin three cases. A fallback instance with a point location ends at the mapped insertion point and is returned. One without a point location gives null, and its id no longer resolves in the document. An instance placed without the fallback is returned whatever kind of location it has. These need a running Revit document, with a line-based family for the second case.

@@ -2,8 +2,9 @@
  * Creates an opening in a floor, ceiling or roof. Dimensions and shape come from the general
  * provider, the family symbol is picked by pair or shape, and
  * OpeningInserter.PlaceInstanceInstance places it. An instance placed by the face-edge fallback is
- * moved back to the insertion point after sizing. Null is returned when the input is incomplete,
- * no symbol is found, or placement fails.
+ * moved back to the insertion point after sizing; if it has no point location to move, it is
+ * deleted again. Null is returned when the input is incomplete, no symbol is found, placement
+ * fails, or the placed instance cannot be moved back.
  */
 using Autodesk.Revit.DB;
 using BraveNo.Common.ValueProviders.Interfaces;
@@ -44,22 +45,39 @@
                     if (instance != null)
                     {
                         dimAndShape?.SetDimensions(instance);
-                        // Set during placement only when the edge-point fallback got a host.
-                        // Regeneration applies the new dimensions before the location point is
-                        // reset to the insertion point, mapped by the column transform when the
-                        // datum is a structural column.
-                        if (creationData.SetOriginalPointAfterDimensions)
+                        // Set during placement only when the edge-point fallback got a host. An
+                        // instance that cannot be brought back from there is misplaced, so it is
+                        // removed and the result stays null, as for a failed placement.
+                        if (creationData.SetOriginalPointAfterDimensions && !TryMoveToInsertionPoint(instance, creationData))
                         {
-                            _docH.RegenerateDocument();
-                            Transform trForInst = (creationData.InsertionData.HostDatum as StructuralColumnDatumInfo)?.SymbolGeometryTransform ?? Transform.Identity;
-                            (instance.Location as LocationPoint).Point = trForInst.OfPoint(creationData.InsertionData.InsertionPoint);
+                            instance.Document.Delete(instance.Id);
                         }
-                        // The exclusion category and reason keep their default values.
-                        rs = new OpeningCreationResult() { Instance = instance, DimAndShape = dimAndShape };
+                        else
+                        {
+                            // The exclusion category and reason keep their default values.
+                            rs = new OpeningCreationResult() { Instance = instance, DimAndShape = dimAndShape };
+                        }
                     }
                 }
             }
             return rs;
         }
+
+        // Returns false, leaving the instance where it was placed, when it has no point location.
+        private bool TryMoveToInsertionPoint(Element instance, OpeningCreationData creationData)
+        {
+            // Regeneration applies the new dimensions before the location point is reset.
+            _docH.RegenerateDocument();
+            LocationPoint location = instance.Location as LocationPoint;
+            if (location == null)
+            {
+                return false;
+            }
+            // The insertion point is mapped by the column transform when the datum is a
+            // structural column.
+            Transform trForInst = (creationData.InsertionData.HostDatum as StructuralColumnDatumInfo)?.SymbolGeometryTransform ?? Transform.Identity;
+            location.Point = trForInst.OfPoint(creationData.InsertionData.InsertionPoint);
+            return true;
+        }
     }
 }
